Temperature, speed, length and particulate concentration units are plain enum members, so code that shows a reading has only the member name, such as MetersPerSecond, and has to keep its own table of unit texts. For particulates the proper text, mg/m3 or 1/cm3, stands only in a comment. Please let callers get the usual short symbol for any unit of these four kinds directly from the models, so every screen and export can label values the same way. A value that is no defined unit should be rejected, not labelled wrongly. Existing names and numbers must stay as they are.

Today the four enums hold names and numbers and nothing else. If a caller has a SpeedUnit and wants to print a wind reading, the only text it can get from the type is ToString, which gives "MetersPerSecond" or "KilometersPerHour". Nobody wants that beside a number on a screen, so each place that shows a value has to map the unit to a label on its own.

ParticulatesConcentration shows the gap most clearly. Its members are called Mass and Number, names that do not say which unit is meant, and the answer is written in the summary comments: mg/m3 for one and 1/cm3 for the other. The knowledge is already kept next to the enum, but only a person reading the source can use it. A running program sees "Mass".

I want one GetSymbol call that works the same way on each of these enums. An extension method fits, because an enum cannot have methods of its own and the call still reads as if it belonged to the unit. I put each small static class directly after its enum, so whoever adds a member sees the switch that needs a new case a few lines below.

The other way that suggests itself is an attribute on every member, read back through reflection. It would put the text even closer to the member, but it needs a lookup by member name at run time. At least one caller is a mobile settings page, and mobile builds often trim metadata, so I would rather not depend on it. A switch is plain code, does no lookup, and needs nothing beyond the System import that is already there. Renaming members, or making ToString carry the label, is out of the question, since other code may rely on the names.

Some concrete values. SpeedUnit.MetersPerSecond offers "MetersPerSecond" through ToString today; GetSymbol on it returns "m/s", and KilometersPerHour returns "km/h". ParticulatesConcentration.Number offers "Number" today and gets "1/cm3". ToString itself keeps returning what it returns now, because I touch neither the members nor their numbers.

For the particulate texts I take exactly what the comments say, with a plain 3 and not a superscript. That keeps the comment and the returned string in agreement, and the text survives exports that handle only simple characters. Two symbols cannot be plain ASCII: the degree sign in the temperature units and the micro sign in the micrometre. I write those as \u00B0 and \u00B5 escapes, so the result does not depend on the encoding the source is saved in. Celsius therefore yields a degree sign followed by C, and Micrometre yields a micro sign followed by m.

Undefined values need a decision. C# lets any number be cast to an enum, and a field that was never set holds 0. SpeedUnit, TemperatureUnit and ParticulatesConcentration start at 1, so an unset value there is no unit at all. Returning an empty string or the raw number would hide that and put a reading on screen with a missing or misleading label. I throw ArgumentOutOfRangeException naming the unit parameter instead. Length is different: Metre is 0, so an unset Length is a perfectly valid metre and returns "m". That follows from the numbering, and I leave it alone.

Existing callers should notice nothing. The settings page that passes TemperatureUnit.Celsius to a temperature convertor goes on compiling and gets the same member with the same number. New callers do have to import the right namespace for the extension syntax: speed and temperature sit in a different one from length and particulates, and each class lives beside its enum. Code that writes the enum with a qualified name and has no using directive for it will need one, or can call the static class directly. It still has to be checked that no class elsewhere in the program already uses one of the four new class names in the same namespace, or offers a GetSymbol for the same enum.

I keep to symbols and do not add conversions. There is already a ConvertDataService that hands out a temperature convertor, so arithmetic between units has a home, and repeating it here would create two sources for the same factors. The opening comment of the source speaks only of enumerations, so I add a sentence about the extension classes to keep it honest.

A test should pin down the exact string for every member of the four enums, comparing the degree and micro signs by code point, because look-alike characters exist for both. Looping over all defined values and requiring a non-empty symbol would also catch a member added later without a case. Beyond that, I would assert that 0 cast to SpeedUnit throws ArgumentOutOfRangeException with "unit" as the parameter name, and that the default Length gives "m".

@@ -3,6 +3,8 @@
  * substances, concentrations, lengths and units of measure, network and guard kinds, and grant
  * rights and types. Most are plain numbered lists, while NetworkConnectionType, GuardType and
  * GrantRight are [Flags] sets that combine with bitwise OR.
+ * Some unit enums are followed by an extension class whose GetSymbol returns the short text to
+ * show next to a value in that unit.
  */
 using System;
 
@@ -88,6 +90,20 @@
 		Number = 2
 	}
 
+	public static class ParticulatesConcentrationExtensions
+	{
+		/// <summary> Short text to show next to a value; throws for a value that is no defined unit. </summary>
+		public static string GetSymbol(this ParticulatesConcentration unit)
+		{
+			switch (unit)
+			{
+				case ParticulatesConcentration.Mass: return "mg/m3";
+				case ParticulatesConcentration.Number: return "1/cm3";
+				default: throw new ArgumentOutOfRangeException(nameof(unit));
+			}
+		}
+	}
+
 	/// <summary>
 	/// Each value is the power of ten of the unit in metres. Centimetre is -2, that is 10^-2 m, and
 	/// Kilometre is 3, that is 10^3 m.
@@ -105,6 +121,27 @@
 		Kilometre = 3
 	}
 
+	public static class LengthExtensions
+	{
+		/// <summary> Short text to show next to a value; throws for a value that is no defined unit. </summary>
+		public static string GetSymbol(this Length unit)
+		{
+			switch (unit)
+			{
+				case Length.Nanometre: return "nm";
+				case Length.Micrometre: return "\u00B5m";	// micro sign
+				case Length.Millimetre: return "mm";
+				case Length.Centimetre: return "cm";
+				case Length.Decimetre: return "dm";
+				case Length.Metre: return "m";
+				case Length.Decametre: return "dam";
+				case Length.Hectometre: return "hm";
+				case Length.Kilometre: return "km";
+				default: throw new ArgumentOutOfRangeException(nameof(unit));
+			}
+		}
+	}
+
 	public enum EnvironmentType
 	{
 		Unspecified = 0,
@@ -143,6 +180,20 @@
 	{
 		KilometersPerHour = 1,
 		MetersPerSecond = 2
+	}
+
+	public static class SpeedUnitExtensions
+	{
+		/// <summary> Short text to show next to a value; throws for a value that is no defined unit. </summary>
+		public static string GetSymbol(this SpeedUnit unit)
+		{
+			switch (unit)
+			{
+				case SpeedUnit.KilometersPerHour: return "km/h";
+				case SpeedUnit.MetersPerSecond: return "m/s";
+				default: throw new ArgumentOutOfRangeException(nameof(unit));
+			}
+		}
 	}
 
 	public enum HydrostaticLevelUnit
@@ -168,6 +219,20 @@
 	{
 		Celsius = 1,
 		Fahrenheit = 2
+	}
+
+	public static class TemperatureUnitExtensions
+	{
+		/// <summary> Short text to show next to a value; throws for a value that is no defined unit. </summary>
+		public static string GetSymbol(this TemperatureUnit unit)
+		{
+			switch (unit)
+			{
+				case TemperatureUnit.Celsius: return "\u00B0C";	// degree sign
+				case TemperatureUnit.Fahrenheit: return "\u00B0F";
+				default: throw new ArgumentOutOfRangeException(nameof(unit));
+			}
+		}
 	}
 
 	public enum DurationUnit
